When a claim filter is in force and the user opens the filter page again, the benefit they chose comes back but the start and end dates do not. Applying the page from there quietly drops the date range, so the list widens without the user asking for it. The page should open with the dates that are in force, with the limits on each date set to match.

A start-after-end error should also stop showing as soon as the user corrects or clears either date, rather than staying until the filter is applied again.

The filter page is handed the filter in force through `CurrentFilter`. The setter finds the benefit by comparing against `value.ClaimType` and falls back to the first available entry when nothing matches. That is the last thing it does. Nothing there reads `StartDate` or `EndDate`, although the page writes both when it composes a filter, so the dates go out to the claim list and never come back.

This is worse than a blank field. `ComposeNewFilter` starts from a new `HcsaClaimFilter` and sets a date only when the matching text on the page parses. With blank date fields on reopening, the composed filter carries no dates. Someone who only wants to switch benefit therefore loses the range and gets a wider list with no hint of why.

Take a filter with a start of 10 March 2021 and an end of 20 March 2021. Under the present lines, reopening leaves `SelectedStartDate` and `SelectedEndDate` as they were on a new page, and applying produces a filter with neither date set. Under the new lines the two fields hold those days as text, `EndMinimumDate` becomes 10 March, `StartMaximumDate` becomes 20 March, and applying without touching the dates gives the same two days again.

One alternative is to have `ComposeNewFilter` copy the dates from the old filter whenever the fields are blank. I reject that because a blank field would then mean two things: never touched, or deliberately cleared. The user could no longer remove a date by clearing it, and the page would still hide the range that is narrowing the list. Restoring the fields keeps what is shown and what is applied the same.

The dates live on the page as text, so restoring them means formatting. The text has to be what the parser accepts, which is `DefaultDateFormat` under `LocalizationService.CurrentCultureInfo`. If I formatted with anything else, the field could look right while the parse failed, and the date would be dropped again at apply time. I put the formatting and the parsing side by side in two small helpers, `FormatFilterDate` and `TryParseFilterDate`, so that the format and culture are stated as a pair. The same exact-parse call is currently spelled out six times across the setters, the composing step and the validation, and all of them can go through the one helper.

An unset date needs care. A filter with no start date holds either null or the default `DateTime`, depending on how the model declares the property, and I don't want the page to rely on which. `FormatFilterDate` takes a `DateTime?`, which accepts both, and returns null for a missing value and for `DateTime.MinValue`. Without the second check, an unfiltered page could open showing a date in year one.

Returning null rather than an empty string leaves an unfiltered page with the same field values it has now. The date setters, though, only treat an empty string as cleared; a null falls through to a parse that fails and leaves the opposite bound where it was. If a filter without dates were assigned to a page that already had some, the old bounds would linger. I make the setters treat null like empty, so either one lifts the bound.

That has one small visible effect. Assigning a filter with no end date now sets `StartMaximumDate` to `DateTime.Today`, just as clearing the end date already does. For choosing a day, I expect no difference from any other moment of the same day. Text that is present but doesn't parse still leaves the bound unchanged, because half-entered input shouldn't move the other picker's limits.

I assign through the `SelectedStartDate` and `SelectedEndDate` properties rather than their backing fields. The property setters already raise the change notification and derive the bounds, so restoring a range behaves exactly as if the user had picked it. Start goes first and end second, and since `Validate` refuses a start later than the end, a range composed on this page should come back in a consistent order.

The second half concerns the errors. `Validate` sets the two validation properties only when both dates are filled in and both parse. If the start is the 10th and the end is the 5th, applying flags both fields. If the user then clears the end date, the present code leaves both flags up, and even a later `Validate` skips the block and returns true without touching them. Once the page opens with a range already filled in, adjusting or clearing one end of it becomes the ordinary way to use it, so stale errors matter more.

I therefore turn `Validate` around. When the two dates can't be compared, it sets both validation properties to null and returns true, which is the same answer as today for a single date, a blank pair or unparsable text. When both parse, it still runs the two `PerformFieldValidation` calls with the same `startDate > endDate` condition and the same keys, so equal dates still pass and each field still gets its own message. That helper probably passes null to its setter when the condition is false, which is what the present code already relies on for a corrected pair.

The date setters then ask for a fresh check, but only while one of the validations is present. Checking on every change would flag a reversed range before the user has finished entering it, which the page doesn't do today. Simply wiping the errors on any change would be simpler, but moving the end from the 5th to the 7th with a start on the 10th would hide an error that still holds. With the recheck, the 7th keeps both errors, the 12th should take them off, and clearing the field takes them off too. `Validate` assigns no dates, so the setters can't loop.

The claim-selection view models that build on `HcsaTypeViewModel` don't touch these date members, so nothing changes for them beyond receiving a filter that keeps its dates. The comment at the top of the file says the filter view model turns its choices into a filter; I extend it to say that it also fills them back in from the filter in force, since that is now part of its job.

Tests should pin the round trip first: assign a filter with both dates, compose through the apply command, and expect the same two days, ideally under more than one culture. Next come a filter with only a start, only an end, and neither, checking the bounds each time. For the errors, apply the 10th against the 5th, expect both validations, then change the end to the 7th, to the 12th and to blank. One more case should confirm that entering a reversed range before the first apply raises nothing.

@@ -6,7 +6,8 @@
  * filter command pushes a filter page whose apply and reset callbacks pop it, download with the
  * new filter and, only on success, rebuild the list from state. SubmitClaimHcsaFilterViewModel
  * keeps picker choices and date bounds and turns them into an HcsaClaimFilter in which the leading
- * "all" entries become null.
+ * "all" entries become null. It also fills the choices and the dates back in from the filter that
+ * is in force when the page opens.
  */
 using QuanoLin.Data.Models.SubmitAClaim;
 using QuanoLin.Mobile.Models;
@@ -463,6 +464,11 @@
                 SelectedBenefit = ApplicationState.SubmitNewClaimState.HcsaClaims.FilterCriteria.Benefits.FirstOrDefault(t => t.Equals(value.ClaimType));
                 if (SelectedBenefit == null)
                     SelectedBenefit = AvailableBenefits.FirstOrDefault();
+
+                // The dates go through their properties, so the opposite bounds follow as if the
+                // user had picked them. A date missing from the filter clears its field.
+                SelectedStartDate = FormatFilterDate(value.StartDate);
+                SelectedEndDate = FormatFilterDate(value.EndDate);
             }
         }
 
@@ -527,18 +533,19 @@
             set
             {
                 SetProperty(ref this._SelectedStartDate, value, nameof(SelectedStartDate), null);
-                // Clearing the start date lifts the end date's lower bound. A parsable start date
-                // becomes the earliest allowed end date, and text that does not parse leaves the
-                // bound unchanged.
-                if (SelectedStartDate == "")
+                // A null or empty start date lifts the end date's lower bound. A parsable start
+                // date becomes the earliest allowed end date, and text that does not parse leaves
+                // the bound unchanged.
+                if (string.IsNullOrEmpty(SelectedStartDate))
                 {
                     EndMinimumDate = DateTime.MinValue;
-                    return;
                 }
-                if (DateTime.TryParseExact(SelectedStartDate, DefaultDateFormat, LocalizationService.CurrentCultureInfo, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime startDate))
+                else if (TryParseFilterDate(SelectedStartDate, out DateTime startDate))
                 {
                     EndMinimumDate = startDate;
                 }
+
+                RefreshDateValidation();
             }
         }
 
@@ -563,17 +570,18 @@
             set
             {
                 SetProperty(ref this._SelectedEndDate, value, nameof(SelectedEndDate), null);
-                // Clearing the end date sets the start date's upper bound back to today; a
+                // A null or empty end date sets the start date's upper bound back to today; a
                 // parsable end date becomes the latest allowed start date.
-                if (SelectedEndDate == "")
+                if (string.IsNullOrEmpty(SelectedEndDate))
                 {
                     StartMaximumDate = DateTime.Today;
-                    return;
                 }
-                if (DateTime.TryParseExact(SelectedEndDate, DefaultDateFormat, LocalizationService.CurrentCultureInfo, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime endDate))
+                else if (TryParseFilterDate(SelectedEndDate, out DateTime endDate))
                 {
                     StartMaximumDate = endDate;
                 }
+
+                RefreshDateValidation();
             }
         }
 
@@ -626,6 +634,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns a filter date into the text the date fields hold. The format and culture must
+        /// match TryParseFilterDate, otherwise a restored date would be lost on the next apply.
+        /// Returns null for a date that is not set.
+        /// </summary>
+        private string FormatFilterDate(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue)
+                return null;
+
+            return date.Value.ToString(DefaultDateFormat, LocalizationService.CurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Reads the text of a date field. Null, empty or otherwise unparsable text gives false.
+        /// </summary>
+        private bool TryParseFilterDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DefaultDateFormat, LocalizationService.CurrentCultureInfo,
+                System.Globalization.DateTimeStyles.AssumeLocal, out date);
+        }
+
+        /// <summary>
+        /// Checks the dates again while an error is showing, so it goes away once the range is
+        /// corrected. Without an error nothing is checked before the filter is applied.
+        /// </summary>
+        private void RefreshDateValidation()
+        {
+            if (SelectedStartDateValidation != null || SelectedEndDateValidation != null)
+                Validate();
+        }
+
         private HcsaClaimFilter ComposeNewFilter()
         {
             var filter = new HcsaClaimFilter
@@ -645,12 +685,12 @@
 
             // A start or end date left empty or not matching DefaultDateFormat stays unset in the
             // filter.
-            if (DateTime.TryParseExact(SelectedStartDate, DefaultDateFormat, LocalizationService.CurrentCultureInfo, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime startDate))
+            if (TryParseFilterDate(SelectedStartDate, out DateTime startDate))
             {
                 filter.StartDate = startDate;
             }
 
-            if (DateTime.TryParseExact(SelectedEndDate, DefaultDateFormat, LocalizationService.CurrentCultureInfo, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime endDate))
+            if (TryParseFilterDate(SelectedEndDate, out DateTime endDate))
             {
                 filter.EndDate = endDate;
             }
@@ -660,34 +700,25 @@
 
         protected bool Validate()
         {
+            // Order is checked only when both dates are filled in and both parse; a single date
+            // always passes, and errors left from an earlier pair of dates are cleared.
+            if (TryParseFilterDate(SelectedStartDate, out DateTime startDate) == false ||
+                TryParseFilterDate(SelectedEndDate, out DateTime endDate) == false)
+            {
+                SelectedStartDateValidation = null;
+                SelectedEndDateValidation = null;
+                return true;
+            }
+
             bool result = true;
-            // Order is checked only when both dates are filled in and both parse; a single date
-            // always passes.
-            if (string.IsNullOrEmpty(SelectedEndDate) == false &&
-                string.IsNullOrEmpty(SelectedStartDate) == false)
-            {
-
-                bool validStartDate = DateTime.TryParseExact(SelectedStartDate, DefaultDateFormat,
-                    LocalizationService.CurrentCultureInfo, System.Globalization.DateTimeStyles.AssumeLocal,
-                    out DateTime startDate);
-                bool validEndDate = DateTime.TryParseExact(SelectedEndDate, DefaultDateFormat,
-                    LocalizationService.CurrentCultureInfo, System.Globalization.DateTimeStyles.AssumeLocal,
-                    out DateTime endDate);
-
-
-
-                if (validStartDate && validEndDate)
-                {
-                    // The same start-after-end condition is evaluated for each field so each date
-                    // picker gets its own validation; for example, start on the 10th and end on
-                    // the 5th makes the condition true for both.
-                    result &= PerformFieldValidation(() => startDate > endDate, "StartDateError",
-                  (v) => this.SelectedStartDateValidation = v);
-
-                    result &= PerformFieldValidation(() => startDate > endDate, "EndDateError",
-                      (v) => this.SelectedEndDateValidation = v);
-                }
-            }
+            // The same start-after-end condition is evaluated for each field so each date picker
+            // gets its own validation; for example, start on the 10th and end on the 5th makes the
+            // condition true for both.
+            result &= PerformFieldValidation(() => startDate > endDate, "StartDateError",
+                (v) => this.SelectedStartDateValidation = v);
+
+            result &= PerformFieldValidation(() => startDate > endDate, "EndDateError",
+                (v) => this.SelectedEndDateValidation = v);
 
             return result;
         }
